A tờ khai HDDT can be serialized today in any state. Empty required fields come out as empty elements, an unset birth date of the legal representative comes out as 0001-01-01, and a form with no invoice form or invoice type chosen is accepted silently. The DataAnnotations limits on the model are never checked. Give callers a way to check a whole tờ khai before they build the XML and get back every problem, each tied to the element it concerns. That covers the annotation limits and the form's own rules. Serialization output must not change.

The model carries [Required] and [StringLength] on most of clsTTChung and [Required] on CTS, but the class summary says these limits are not checked while serializing. Nothing else in this class checks them. A freshly built TKhai therefore gives a complete-looking XML document. MSo, Ten, TNNT, MST and the other strings initialized to "" are written as empty elements. NSDDPLuat_ returns NSDDPLuat.ToString("yyyy-MM-dd"), so an unset date becomes "0001-01-01". Every flag in clsHTHDon and clsLHDSDung except the ignored HDNCCNN is written as 0. A caller has to find these problems by reading the XML.

Some of the gaps are not about annotations at all. [Required] on an int or a DateTime never fails, because a value type always has a value. NSDDPLuat is marked [Required] and can still sit at default(DateTime) without any complaint. MST has [StringLength(14)], but a value like "0101234567-1" is twelve characters and passes that limit even though it is not a valid tax code. The flag classes take any int, so a 2 or a -1 would be serialized as it stands.

I want one public entry point on TKhai, because that is the object callers build and hand to the serializer. The test code creates a TKhai and reaches into DLTKhai.TTChung and DLTKhai.NDTKhai, and the helper casts to Xml_ToKhai_HDDT.TKhai before creating the serializer. KiemTraHopLe returns a List<string> and changes nothing. An empty list means the form can be written as it is. Each message starts with an element path such as "DLTKhai/TTChung" or "DLTKhai/NDTKhai/DSCTSSDung/CTS[2]", so the caller can point the user at the right field. I am not hooking the check into serialization itself. The summary's statement that limits are not checked while serializing stays true, and I only extend it to mention the on-demand check. Forcing validation inside the serializer path would change what existing callers get.

For the annotation part, I use Validator.TryValidateObject with validateAllProperties set to true in a small private static helper on the outer class. The nested classes can call it because nested types see the enclosing type's private members. That call only looks at one object's own properties and does not recurse, which is why each level walks its children explicitly. With AllowEmptyStrings left at its default, [Required] rejects "" as well as null, so the empty-string defaults in clsTTChung are reported. The messages are the framework's default ones, which name the property. [StringLength] ignores null, so CCCDan, SHChieu, QTich, NLHe and DTLHe stay optional, as their missing [Required] suggests. The Id field on clsDLTKhai is a field, not a property, and carries no annotations, so it is not involved.

The form rules go into internal methods named KiemTra on clsTTChung, clsNDTKhai and CTS. They take the path prefix and the shared error list. In clsTTChung, the rules cover what the annotations cannot express. NSDDPLuat equal to default(DateTime) is reported, so the form no longer goes out with "0001-01-01" unnoticed. A birth date whose Date is after NLap.Date is reported as well. MST, when not empty, must match ten ASCII digits, optionally followed by "-" and three digits. I use [0-9] rather than \d because \d in .NET also matches non-ASCII digits. The longer branch is exactly 14 characters, which agrees with [StringLength(14)]. An empty MST is left to the [Required] message so it is not reported twice. The regex is a private static readonly field, and XmlSerializer ignores static and private members, so the element list does not change. The import of System.Text.RegularExpressions is the only new using.

clsNDTKhai checks the groups of flags. I considered giving clsHTHDon, clsHTGDLHDDT, clsPThuc and clsLHDSDung their own methods. But their rules are all the same, "0 or 1", plus a "choose at least one" rule on two of them. So one helper, KiemTraCo, reports any value other than 0 or 1 and returns whether the flag equals 1. clsNDTKhai chains those calls with the non-short-circuit | operator, so every flag is checked even after one is found set. If none of CMa, CMTMTTien and KCMa equals 1, the form has no invoice form chosen and that is reported. The same happens for the invoice types in clsLHDSDung. For clsHTGDLHDDT and clsPThuc only the range is checked, since choosing none of them is a legitimate answer.

HDNCCNN and NCCNN need care. Both are [XmlIgnore], so whatever they hold never reaches the XML. If HDNCCNN counted toward "at least one type chosen", a form with only HDNCCNN = 1 would pass the check and still produce XML with every written type at 0. So both stay out of the check entirely. I extend the existing comment on HDNCCNN to say so, because that comment already explains how the two are excluded.

For the lists, CTS gets its own KiemTra. It runs the annotation check, which reports a missing TTChuc or Seri. It then rejects a STT that has a value of 0 or less, an unset TNgay, and an unset DNgay. When both dates are set, it rejects a DNgay earlier than TNgay. The other list element types, TCGP, TCTN, DVHTPT, TNSDung and DKTH, are defined elsewhere. I do not add rules for them here. A generic KiemTraDanhSach runs the annotation check on each element, so whatever limits those classes carry are enforced too, and an element that implements IValidatableObject would be picked up by the same call. The path uses typeof(T).Name as the item name, which matches the element name XmlSerializer gives list items when no XmlArrayItem is set, with a 1-based position. A null element is reported, since the serializer would write it as a nil element. A null list is skipped, because the serializer would simply leave it out.

Null sub-objects (DLTKhai, TTChung, NDTKhai, HTHDon and so on) are reported as "thiếu dữ liệu" rather than causing a NullReferenceException. The properties are settable, so a caller can clear them, and the check must not throw on a form the serializer itself would still write.

Here are two examples. First, a default new TKhai(). Today it serializes without complaint, with empty MSo, Ten, TNNT, MST and similar elements, NSDDPLuat "0001-01-01", and all HTHDon and LHDSDung flags at 0. With the check, KiemTraHopLe returns one [Required] message per empty string in DLTKhai/TTChung. It adds a message that NSDDPLuat is not entered, one for HTHDon with no form chosen, and one for LHDSDung with no type chosen. It returns nothing about MST's format, because MST is empty.

Second, a filled-in form with MST "0101234567-1", HTHDon.KCMa = 1, LHDSDung.HDNCCNN = 1 and nothing else set among the types, and one CTS whose TNgay is 2025-01-01 and DNgay 2024-12-31. It gets three messages. The first is that MST must be 10 digits, or 10 digits, "-" and 3 digits. The second is that LHDSDung has no type chosen, because HDNCCNN does not count. The third is the DNgay-before-TNgay error at "DLTKhai/NDTKhai/DSCTSSDung/CTS[1]/DNgay". With MST "0101234567-001" and HDGTGT = 1, only the CTS date error remains.

The XML must not change. New members are either methods or private static members, and XmlSerializer looks at neither. The name ShouldSerialize… is avoided, because the serializer gives that prefix a meaning. Element names, order and defaults all stay as they are. The helper that creates the serializer for TKhai probably does not need to change, though it may later want to call the check before writing.

Tests should pin down several things. A default TKhai yields a non-empty list that includes the NSDDPLuat, HTHDon and LHDSDung messages. A fully valid form yields an empty list. A flag set to 2 is reported with its path. HDNCCNN alone does not satisfy the invoice-type rule. Both MST shapes pass and a malformed one fails. A CTS item error carries its 1-based index. The serialized XML of the same form is byte-for-byte the same before and after calling the check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Serialization model for the HDDT form. It follows the same conventions as Xml_ToKhai_CTDT:
     /// member names and order become element names and order, and DataAnnotations limits are not
-    /// checked while serializing.
+    /// checked while serializing. TKhai.KiemTraHopLe checks them, together with the form's own
+    /// rules, on demand and returns every problem found, so a caller can refuse to serialize.
     /// </summary>
     public class Xml_ToKhai_HDDT
     {
@@ -28,6 +30,30 @@
                 DLTKhai = new clsDLTKhai();
                 this.DSCKS = new DSCKS();
             }
+
+            /// <summary>
+            /// Checks the DataAnnotations limits and the form rules of the whole tờ khai without
+            /// changing it. An empty list means the form can be serialized as it stands. Each
+            /// message starts with the element path it refers to.
+            /// </summary>
+            public List<string> KiemTraHopLe()
+            {
+                var loi = new List<string>();
+                if (DLTKhai == null)
+                {
+                    loi.Add("DLTKhai: thiếu dữ liệu");
+                    return loi;
+                }
+                if (DLTKhai.TTChung == null)
+                    loi.Add("DLTKhai/TTChung: thiếu dữ liệu");
+                else
+                    DLTKhai.TTChung.KiemTra("DLTKhai/TTChung", loi);
+                if (DLTKhai.NDTKhai == null)
+                    loi.Add("DLTKhai/NDTKhai: thiếu dữ liệu");
+                else
+                    DLTKhai.NDTKhai.KiemTra("DLTKhai/NDTKhai", loi);
+                return loi;
+            }
         }
 
         /// <summary>
@@ -168,6 +194,20 @@
             [Required]
             [XmlElement(DataType = "date")]
             public DateTime NLap { get; set; } = DateTime.Now;
+
+            // Mã số thuế: 10 chữ số, hoặc 10 chữ số kèm "-" và 3 chữ số của đơn vị phụ thuộc
+            private static readonly Regex MauMST = new Regex(@"^[0-9]{10}(-[0-9]{3})?$");
+
+            internal void KiemTra(string duongDan, List<string> loi)
+            {
+                KiemTraThuocTinh(this, duongDan, loi);
+                if (!string.IsNullOrEmpty(MST) && !MauMST.IsMatch(MST))
+                    loi.Add(duongDan + "/MST: mã số thuế phải gồm 10 chữ số, hoặc 10 chữ số, dấu \"-\" và 3 chữ số");
+                if (NSDDPLuat == default(DateTime))
+                    loi.Add(duongDan + "/NSDDPLuat: chưa nhập ngày sinh của người đại diện theo pháp luật");
+                else if (NSDDPLuat.Date > NLap.Date)
+                    loi.Add(duongDan + "/NSDDPLuat: ngày sinh sau ngày lập tờ khai");
+            }
         }
         #endregion
 
@@ -205,6 +245,80 @@
 
             // Danh sách đơn vị Hóa đơn Trust Hub
             public List<DKTH> TTDKTH { get; set; } = new List<DKTH>();
+
+            /// <summary>
+            /// Flags must be 0 or 1. At least one invoice form and one invoice type must be chosen;
+            /// the XmlIgnore flags are not checked and do not count.
+            /// </summary>
+            internal void KiemTra(string duongDan, List<string> loi)
+            {
+                if (HTHDon == null)
+                    loi.Add(duongDan + "/HTHDon: thiếu dữ liệu");
+                else
+                {
+                    string p = duongDan + "/HTHDon";
+                    bool coChon = KiemTraCo(HTHDon.CMa, p + "/CMa", loi)
+                        | KiemTraCo(HTHDon.CMTMTTien, p + "/CMTMTTien", loi)
+                        | KiemTraCo(HTHDon.KCMa, p + "/KCMa", loi);
+                    if (!coChon)
+                        loi.Add(p + ": chưa chọn hình thức hóa đơn");
+                }
+
+                if (HTGDLHDDT == null)
+                    loi.Add(duongDan + "/HTGDLHDDT: thiếu dữ liệu");
+                else
+                {
+                    string p = duongDan + "/HTGDLHDDT";
+                    KiemTraCo(HTGDLHDDT.NNTDBKKhan, p + "/NNTDBKKhan", loi);
+                    KiemTraCo(HTGDLHDDT.NNTKTDNUBND, p + "/NNTKTDNUBND", loi);
+                    KiemTraCo(HTGDLHDDT.CQXLTSCong, p + "/CQXLTSCong", loi);
+                    KiemTraCo(HTGDLHDDT.CDLTTDCQT, p + "/CDLTTDCQT", loi);
+                    KiemTraCo(HTGDLHDDT.CDLQTCTN, p + "/CDLQTCTN", loi);
+                }
+
+                if (PThuc == null)
+                    loi.Add(duongDan + "/PThuc: thiếu dữ liệu");
+                else
+                {
+                    KiemTraCo(PThuc.CDDu, duongDan + "/PThuc/CDDu", loi);
+                    KiemTraCo(PThuc.CBTHop, duongDan + "/PThuc/CBTHop", loi);
+                }
+
+                if (LHDSDung == null)
+                    loi.Add(duongDan + "/LHDSDung: thiếu dữ liệu");
+                else
+                {
+                    string p = duongDan + "/LHDSDung";
+                    bool coChon = KiemTraCo(LHDSDung.HDGTGT, p + "/HDGTGT", loi)
+                        | KiemTraCo(LHDSDung.HDGTGTTHBLai, p + "/HDGTGTTHBLai", loi)
+                        | KiemTraCo(LHDSDung.HDBHang, p + "/HDBHang", loi)
+                        | KiemTraCo(LHDSDung.HDBHTHBLai, p + "/HDBHTHBLai", loi)
+                        | KiemTraCo(LHDSDung.HDTMai, p + "/HDTMai", loi)
+                        | KiemTraCo(LHDSDung.HDBTSCong, p + "/HDBTSCong", loi)
+                        | KiemTraCo(LHDSDung.HDBHDTQGia, p + "/HDBHDTQGia", loi)
+                        | KiemTraCo(LHDSDung.HDKhac, p + "/HDKhac", loi)
+                        | KiemTraCo(LHDSDung.CTu, p + "/CTu", loi);
+                    if (!coChon)
+                        loi.Add(p + ": chưa chọn loại hóa đơn, chứng từ sử dụng");
+                }
+
+                if (DSCTSSDung != null)
+                {
+                    for (int i = 0; i < DSCTSSDung.Count; i++)
+                    {
+                        string viTri = duongDan + "/DSCTSSDung/CTS[" + (i + 1) + "]";
+                        if (DSCTSSDung[i] == null)
+                            loi.Add(viTri + ": phần tử rỗng");
+                        else
+                            DSCTSSDung[i].KiemTra(viTri, loi);
+                    }
+                }
+                KiemTraDanhSach(TTTCGP, duongDan + "/TTTCGP", loi);
+                KiemTraDanhSach(TTTCTN, duongDan + "/TTTCTN", loi);
+                KiemTraDanhSach(TTDVHTPT, duongDan + "/TTDVHTPT", loi);
+                KiemTraDanhSach(TTTNSDung, duongDan + "/TTTNSDung", loi);
+                KiemTraDanhSach(TTDKTH, duongDan + "/TTDKTH", loi);
+            }
         }
         #endregion
 
@@ -293,7 +407,8 @@
 
             /// <summary>
             /// XmlIgnore keeps HDNCCNN out of the XML whatever its value, despite [Required]. NCCNN
-            /// in clsHTGDLHDDT is excluded the same way.
+            /// in clsHTGDLHDDT is excluded the same way. Neither is checked by KiemTraHopLe, and
+            /// HDNCCNN alone does not count as a chosen invoice type.
             /// </summary>
             [Required]
             [XmlIgnore]
@@ -348,6 +463,52 @@
             {
                 return STT.HasValue;
             }
-        }
+
+            internal void KiemTra(string duongDan, List<string> loi)
+            {
+                KiemTraThuocTinh(this, duongDan, loi);
+                if (STT.HasValue && STT.Value <= 0)
+                    loi.Add(duongDan + "/STT: số thứ tự phải lớn hơn 0");
+                if (TNgay == default(DateTime))
+                    loi.Add(duongDan + "/TNgay: chưa nhập từ ngày");
+                if (DNgay == default(DateTime))
+                    loi.Add(duongDan + "/DNgay: chưa nhập đến ngày");
+                else if (TNgay != default(DateTime) && DNgay < TNgay)
+                    loi.Add(duongDan + "/DNgay: đến ngày trước từ ngày");
+            }
+        }
+
+        #region Kiểm tra dữ liệu tờ khai
+        // Ghi lại các lỗi DataAnnotations (Required, StringLength...) của một đối tượng
+        private static void KiemTraThuocTinh(object doiTuong, string duongDan, List<string> loi)
+        {
+            var ketQua = new List<ValidationResult>();
+            Validator.TryValidateObject(doiTuong, new ValidationContext(doiTuong, null, null), ketQua, true);
+            foreach (ValidationResult kq in ketQua)
+                loi.Add(duongDan + ": " + kq.ErrorMessage);
+        }
+
+        // Cờ chỉ nhận 0 hoặc 1; trả về true khi cờ được chọn
+        private static bool KiemTraCo(int giaTri, string duongDan, List<string> loi)
+        {
+            if (giaTri != 0 && giaTri != 1)
+                loi.Add(duongDan + ": chỉ nhận giá trị 0 hoặc 1, đang là " + giaTri);
+            return giaTri == 1;
+        }
+
+        private static void KiemTraDanhSach<T>(List<T> danhSach, string duongDan, List<string> loi)
+        {
+            if (danhSach == null)
+                return;
+            for (int i = 0; i < danhSach.Count; i++)
+            {
+                string viTri = duongDan + "/" + typeof(T).Name + "[" + (i + 1) + "]";
+                if (danhSach[i] == null)
+                    loi.Add(viTri + ": phần tử rỗng");
+                else
+                    KiemTraThuocTinh(danhSach[i], viTri, loi);
+            }
+        }
+        #endregion
     }
 }
